The loss, win and quit overlays each carry their own full copy of the menu input handling: the Down and Up checks on keyboard, d-pad and left stick, the wrap-around selection, the "switch" and "pause" cues, the keypress-timer reset and the reset of the selected button after activation. The three copies differ only in small ways, so any fix to menu navigation has to be made three times and kept in step by hand. The overlays should share one input path while each keeps exactly what it does today. That covers the overlay timer stopping on loss and win, B choosing "No" on the quit box, and the save after a win.

Update's switch has three overlay cases: QuitOverlay, LossOverlay and WinOverlay. Once their waits have passed, each one runs nearly the same block. Down, the d-pad down flag or leftStickControls[1] calls SelectOption with currentButton + 1, clears timeSinceKeypress and plays the "switch" cue. Up, the d-pad up flag or leftStickControls[0] does the same with currentButton - 1. Enter or A clears timeSinceKeypress, calls Activate on the selected button, plays the "pause" cue and sets currentButton back to 0. The only variation is the button list passed in and a few extras around the activation.

Those extras matter, so I list them. The loss and win overlays set overlayTimer to NO_OVERLAY_TIMER after clearing timeSinceKeypress and before calling Activate, so the next overlay starts its 750 ms wait from scratch. The quit overlay never touches overlayTimer. After the Enter/A check, the quit overlay also checks BPressed and then activates quitButtons[0], the "No" button, with the same "pause" cue and reset. The win overlay calls DordeRaGame.DordeRaStorage.saveLevel(maxStreak, timeRemaining, levelIndex) after the cue and before currentButton is reset.

The waits around the blocks also differ. The quit overlay tests only timeSinceKeypress > keypressDelay. The loss and win overlays also require overlayTimer >= OVERLAY_TIMER_DELAY. I leave those guards in the cases that own them. The delay rules are exactly where the overlays are meant to differ, and keeping them next to the state makes them easy to read. The shared part is what runs once a case has decided to accept input.

I split that shared part into three private methods placed after SelectOption. MoveSelection calls SelectOption, clears timeSinceKeypress and plays "switch", the three steps every Down and Up branch performs, in the same order. ActivateOption takes the option index, the list and a stopOverlayTimer flag. It clears timeSinceKeypress, stops the overlay timer if the flag is set, calls Activate on that button, plays "pause" and sets currentButton to 0, which is the order the loss and win blocks use today. With the flag off it matches the quit block exactly. UpdateMenu reads the three inputs in the original order (Down, then Up, then Enter/A), calls the first two helpers and returns true only when a button was activated on that call.

Returning a bool instead of passing in a callback keeps the win case simple. It calls UpdateMenu and, on true, runs its save. The quit case calls UpdateMenu with the flag off and then keeps its own BPressed check, which now calls ActivateOption(0, quitButtons, false). The B check still runs after the Enter/A check in the same frame, as it does now, so pressing Enter and B together still activates twice, just as it would today. I keep that quirk because changing it is not part of this work.

The one thing that moves is where the win save happens. It used to run between the "pause" cue and currentButton = 0, and now it runs after ActivateOption returns, so after the reset. saveLevel takes maxStreak, timeRemaining and levelIndex. ActivateOption touches none of them, and none of them depends on currentButton, so the saved values are identical. Activate has already run before the save in both versions, so whatever the win buttons do to the transition state is also unchanged.

Another option the code suggests is one method with several booleans: one for the overlay timer, one for B-means-No and one for saving. That would push win-only and quit-only knowledge into a shared routine and make every call site a row of unlabeled flags. The overlay-timer flag is the only extra that falls in the middle of the activation sequence, before Activate, so it is the only one that has to be a parameter. The other two happen after the shared sequence and belong in their cases.

I also considered merging the loss and win cases entirely, since their preambles match too: updating currentLevel, starting the timer at 0 and rebuilding maxComboTxt. But they build different texts and read different button lists, and folding them together would go well beyond the input duplication that causes the maintenance problem. The Draw side has parallel duplication, but it is a separate concern and I leave it alone.

Take a concrete loss-overlay case. The list has three buttons, currentButton is 2, both waits have passed and the player presses Down. Today the loss block calls SelectOption(3, lossButtons), which gives 3 % 3 = 0, then clears timeSinceKeypress and plays "switch". With the shared path, UpdateMenu sees Down and calls MoveSelection(3, lossButtons), which makes the same SelectOption call with the same result of 0, then the same reset and cue. Up is not held, Enter and A are not pressed, and UpdateMenu returns false, which the loss case ignores.

Now the quit overlay with currentButton 1, which selects "Yes". The player presses Enter. Today timeSinceKeypress becomes 0, quitButtons[1].Activate() runs, "pause" plays and currentButton becomes 0, while overlayTimer keeps whatever value it had. With the shared path, ActivateOption(1, quitButtons, false) does the same four steps in the same order and skips the timer because the flag is false. The B check then runs with currentButton at 0, exactly as before.

Some details have to survive the move. Each branch declares its own local Cue sound today, so there is no name clash between branches, and the helpers keep one local each. The "Down goes to the next button" comment and the "Activation resets the keypress timer first" comment move with the code they describe, into UpdateMenu. The loss block's note on stopping the timer becomes a short comment at its call. The quit case gets a one-line note that it leaves the overlay timer alone and that B always picks "No", because that difference is no longer visible side by side with the other cases. The field documentation on currentButton still says it is reset after each activation, which stays true because ActivateOption does it.

Nothing public changes. changeState, the properties and the enums stay the same, and the buttons that call changeState or set QuitSrc from inside Activate still run at the same point in the frame. The new methods are private, so outside code cannot come to depend on them.

A test should pin down the shared behavior per overlay. Stepping Down past the last button wraps to 0 on both the three-button lists and the two-button quit list, and Up from 0 goes to the last index. After activation currentButton is 0 and timeSinceKeypress is 0. The loss and win overlays then hold overlayTimer at NO_OVERLAY_TIMER, and the quit overlay leaves it untouched. Those tests would probably need some way to feed input states, which is worth checking against how the existing screen-flow tests drive the game.

@@ -409,45 +409,11 @@
                     }
                     if (timeSinceKeypress > keypressDelay)
                     {
-                        if (state.IsKeyDown(Keys.Down) ||
-                                XInputHelper.GamePads[DordeRaGame.Player].DownPressed ||
-                                leftStickControls[1])
-                        {
-                            // Down goes to the next button and wraps past the last one to the
-                            // first (see SelectOption).
-                            SelectOption(currentButton + 1, quitButtons);
-                            timeSinceKeypress = 0;
-                            Cue sound = SoundManager.GetCue("switch");
-                            sound.Play();
-                        }
-                        if (state.IsKeyDown(Keys.Up) ||
-                                XInputHelper.GamePads[DordeRaGame.Player].UpPressed ||
-                                leftStickControls[0])
-                        {
-                            SelectOption(currentButton - 1, quitButtons);
-                            timeSinceKeypress = 0;
-                            Cue sound = SoundManager.GetCue("switch");
-                            sound.Play();
-                        }
-
-                        // Activation resets the keypress timer first, so the next screen or state
-                        // does not act on the same Enter or A press.
-                        if (state.IsKeyDown(Keys.Enter) ||
-                                XInputHelper.GamePads[DordeRaGame.Player].APressed)
-                        {
-                            timeSinceKeypress = 0;
-                            quitButtons[currentButton].Activate();
-                            Cue sound = SoundManager.GetCue("pause");
-                            sound.Play();
-                            currentButton = 0; // reset button
-                        }
+                        // The quit box leaves the overlay timer alone, and B always picks "No".
+                        UpdateMenu(state, leftStickControls, quitButtons, false);
                         if (XInputHelper.GamePads[DordeRaGame.Player].BPressed)
                         {
-                            timeSinceKeypress = 0;
-                            quitButtons[0].Activate(); // activate "No" button
-                            Cue sound = SoundManager.GetCue("pause");
-                            sound.Play();
-                            currentButton = 0; // reset button
+                            ActivateOption(0, quitButtons, false); // activate "No" button
                         }
                     }
                     break;
@@ -508,37 +474,9 @@
                     if (timeSinceKeypress > keypressDelay &&
                         overlayTimer >= OVERLAY_TIMER_DELAY)
                     {
-                        if (state.IsKeyDown(Keys.Down) ||
-                                XInputHelper.GamePads[DordeRaGame.Player].DownPressed ||
-                                leftStickControls[1])
-                        {
-                            SelectOption(currentButton + 1, lossButtons);
-                            timeSinceKeypress = 0;
-                            Cue sound = SoundManager.GetCue("switch");
-                            sound.Play();
-                        }
-                        if (state.IsKeyDown(Keys.Up) ||
-                                XInputHelper.GamePads[DordeRaGame.Player].UpPressed ||
-                                leftStickControls[0])
-                        {
-                            SelectOption(currentButton - 1, lossButtons);
-                            timeSinceKeypress = 0;
-                            Cue sound = SoundManager.GetCue("switch");
-                            sound.Play();
-                        }
-
-                        if (state.IsKeyDown(Keys.Enter) ||
-                                XInputHelper.GamePads[DordeRaGame.Player].APressed)
-                        {
-                            timeSinceKeypress = 0;
-                            // The timer is stopped on activation, so the next overlay starts its
-                            // own wait from 0.
-                            overlayTimer = NO_OVERLAY_TIMER;
-                            lossButtons[currentButton].Activate();
-                            Cue sound = SoundManager.GetCue("pause");
-                            sound.Play();
-                            currentButton = 0; // reset button
-                        }
+                        // Activation stops the overlay timer, so the next overlay starts its own
+                        // wait from 0.
+                        UpdateMenu(state, leftStickControls, lossButtons, true);
                     }
                     break;
                 // Replays the level just played by sending the same index through the fade and
@@ -577,36 +515,10 @@
                     if (timeSinceKeypress > keypressDelay &&
                         overlayTimer >= OVERLAY_TIMER_DELAY)
                     {
-                        if (state.IsKeyDown(Keys.Down) ||
-                                XInputHelper.GamePads[DordeRaGame.Player].DownPressed ||
-                                leftStickControls[1])
+                        if (UpdateMenu(state, leftStickControls, winButtons, true))
                         {
-                            SelectOption(currentButton + 1, winButtons);
-                            timeSinceKeypress = 0;
-                            Cue sound = SoundManager.GetCue("switch");
-                            sound.Play();
-                        }
-                        if (state.IsKeyDown(Keys.Up) ||
-                                XInputHelper.GamePads[DordeRaGame.Player].UpPressed ||
-                                leftStickControls[0])
-                        {
-                            SelectOption(currentButton - 1, winButtons);
-                            timeSinceKeypress = 0;
-                            Cue sound = SoundManager.GetCue("switch");
-                            sound.Play();
-                        }
-
-                        if (state.IsKeyDown(Keys.Enter) ||
-                                XInputHelper.GamePads[DordeRaGame.Player].APressed)
-                        {
-                            timeSinceKeypress = 0;
-                            overlayTimer = NO_OVERLAY_TIMER;
-                            winButtons[currentButton].Activate();
-                            Cue sound = SoundManager.GetCue("pause");
-                            sound.Play();
                             //save game
                             DordeRaGame.DordeRaStorage.saveLevel(maxStreak, timeRemaining, levelIndex);
-                            currentButton = 0; // reset button
                         }
                     }
                     break;
@@ -886,5 +798,66 @@
             }
 
         }
+
+        /// <summary>
+        /// Input handling shared by the loss, win and quit overlays. Down and Up move through
+        /// buttons with wrapping and play the "switch" cue. Enter or A activates the selected
+        /// button. Returns true when a button was activated during this call. Callers check their
+        /// own keypress and overlay delays before calling.
+        /// </summary>
+        private bool UpdateMenu(KeyboardState state, bool[] leftStickControls,
+                                List<Button> buttons, bool stopOverlayTimer)
+        {
+            if (state.IsKeyDown(Keys.Down) ||
+                    XInputHelper.GamePads[DordeRaGame.Player].DownPressed ||
+                    leftStickControls[1])
+            {
+                // Down goes to the next button and wraps past the last one to the first (see
+                // SelectOption).
+                MoveSelection(currentButton + 1, buttons);
+            }
+            if (state.IsKeyDown(Keys.Up) ||
+                    XInputHelper.GamePads[DordeRaGame.Player].UpPressed ||
+                    leftStickControls[0])
+            {
+                MoveSelection(currentButton - 1, buttons);
+            }
+
+            // Activation resets the keypress timer first, so the next screen or state does not
+            // act on the same Enter or A press.
+            if (state.IsKeyDown(Keys.Enter) ||
+                    XInputHelper.GamePads[DordeRaGame.Player].APressed)
+            {
+                ActivateOption(currentButton, buttons, stopOverlayTimer);
+                return true;
+            }
+            return false;
+        }
+
+        private void MoveSelection(int option, List<Button> buttons)
+        {
+            SelectOption(option, buttons);
+            timeSinceKeypress = 0;
+            Cue sound = SoundManager.GetCue("switch");
+            sound.Play();
+        }
+
+        /// <summary>
+        /// Activates one button of an overlay and sets the selection back to the first button.
+        /// The loss and win overlays pass stopOverlayTimer so the next overlay starts its own wait
+        /// from 0.
+        /// </summary>
+        private void ActivateOption(int option, List<Button> buttons, bool stopOverlayTimer)
+        {
+            timeSinceKeypress = 0;
+            if (stopOverlayTimer)
+            {
+                overlayTimer = NO_OVERLAY_TIMER;
+            }
+            buttons[option].Activate();
+            Cue sound = SoundManager.GetCue("pause");
+            sound.Play();
+            currentButton = 0; // reset button
+        }
     }
 }
